Versions fetched from Modrinth carry no information about which Minecraft versions and loaders they are built for, because those fields are dropped when the response is read. There is no way to tell whether a version fits a given local instance. Keep that information and let a local instance answer whether a version suits its game version and loader, so mod installs can avoid incompatible files.

ModrinthVersion today maps only project_id, version_number, date_published and files. The Modrinth v2 version object also sends game_versions and loaders arrays. System.Text.Json skips properties the class does not declare, so that data is thrown away during deserialization. LocalInstance already holds the two values these arrays would be compared with: Mc, the game version string, and Loader, which is "vanilla", "fabric" or "neoforge". The two halves exist, but nothing connects them. A caller choosing among several versions of a project cannot rule out a NeoForge-only build for a Fabric instance, or a build made for an older game version.

I want the check to live on LocalInstance, as a plain method beside the derived IsInstalling property. The rules depend on the instance's own fields and on the meaning of "vanilla", and that meaning is defined here, not in the Modrinth classes. Placing the check on ModrinthVersion would make that API mirror know about our loader vocabulary. Keeping the check in the service that installs mods would hide a rule that other screens, such as search results, probably want too. The new ModrinthVersion properties follow the file's pattern for external JSON: a JsonPropertyName in snake_case and an empty list by default, so a missing field never comes out as null.

The edge cases need exact rules. A vanilla instance takes no mods, so it rejects every version. An empty Loaders or GameVersions list means the data did not say, for example when a version was serialized before these properties existed. In that case I skip that check and do not reject the version. An instance with an empty Mc also skips the game-version check. Loader names are compared ignoring case, because Modrinth's lowercase strings should match ours even if a hand-edited instance file uses different casing. Game versions are compared with ordinal equality, which is what List.Contains does for strings, since "1.21" and "1.21.1" must stay distinct. I use List.Exists for the case-insensitive test, so the method needs no extra import.

Take an instance with Mc "1.21.1" and Loader "fabric". A version with game_versions ["1.21", "1.21.1"] and loaders ["fabric", "quilt"] is accepted. Change its loaders to ["neoforge"] and it is rejected. A version with game_versions ["1.20.4"] and loaders ["fabric"] is rejected on the game version. Today none of these can be decided at all, because both arrays are discarded when the response is parsed.

Nothing already written changes. Existing properties, defaults and JSON names stay as they are. The method is excluded from serialization because it is a method, not a property, so saved instance files are unaffected. Tests should pin down five things: the vanilla rejection, the loader match ignoring case, the exact game-version match ("1.21" does not satisfy "1.21.1"), empty lists being accepted, and the new properties filling from a sample version JSON.

@@ -64,6 +64,22 @@
     /// </summary>
     [JsonIgnore] public bool IsInstalling => InstallState == "installing";
 
+    /// <summary>
+    /// Whether a Modrinth version fits this instance: its loaders must include Loader and its game
+    /// versions must include Mc. An empty list in the version means the API did not say and is not
+    /// checked; an empty Mc skips the game-version check. Vanilla instances take no mods.
+    /// </summary>
+    public bool Accepts(ModrinthVersion v)
+    {
+        if (Loader == "vanilla") return false;
+        if (v.Loaders.Count > 0 &&
+            !v.Loaders.Exists(l => string.Equals(l, Loader, StringComparison.OrdinalIgnoreCase)))
+            return false;
+        if (Mc != "" && v.GameVersions.Count > 0 && !v.GameVersions.Contains(Mc))
+            return false;
+        return true;
+    }
+
     /// <summary>Папка сборки в папке лаунчера.</summary>
     public static string Dir(string id) => Path.Combine(Constants.LauncherDir, "local", id);
 }
@@ -117,6 +133,14 @@
     [JsonPropertyName("project_id")] public string ProjectId { get; set; } = "";
     [JsonPropertyName("version_number")] public string VersionNumber { get; set; } = "";
     [JsonPropertyName("date_published")] public DateTime DatePublished { get; set; }
+    /// <summary>
+    /// Game versions the build targets, e.g. "1.21.1". Compared exactly by LocalInstance.Accepts.
+    /// </summary>
+    [JsonPropertyName("game_versions")] public List<string> GameVersions { get; set; } = new();
+    /// <summary>
+    /// Loaders the build runs on, e.g. "fabric" or "neoforge".
+    /// </summary>
+    [JsonPropertyName("loaders")] public List<string> Loaders { get; set; } = new();
     [JsonPropertyName("files")] public List<ModrinthFile> Files { get; set; } = new();
 }
 
